There is no way to attach a value to everything the App Center reporting sends. If an app wants each event and each error to carry its tenant or build flavour, every call site has to put that entry in its own dictionary, and one that forgets leaves a gap in the data. Let an app register such values once, change or clear them later, and have them accompany all events and exceptions. Entries given with a particular call must win over the shared ones, callers' dictionaries must not gain the shared entries, and apps that register nothing must send exactly what they send today.

Each sending method hands App Center only what its own caller supplied. Track with a bare name calls Analytics.TrackEvent with no properties at all, the dictionary overload forwards the caller's dictionary as it is, and the key and value overload sends a single pair. The two Report methods that call Crashes.TrackError add a severity entry and nothing else. A value that describes the running app, not one event, therefore has no home in this class, and it can only reach App Center if every call site repeats it.

I want the shared values held here, because this class is where the calls to Analytics and Crashes are made. SetCommonProperty stores one entry, replaces it if the key is already there, and removes it when the value is null. One method is enough for the cases I care about: a tenant chosen after sign-in, then cleared at sign-out. I considered an abstract or virtual member, in the manner of APP_ID_KEY and InitializeAppCenter, but that suits facts fixed per app class and is awkward for values that change at run time. A new abstract member would also break AndroidAppCenterMetricReporting's concrete subclasses, whereas a plain public method asks nothing of anyone who derives from this class.

The merge happens in one private helper, WithCommonProperties, wrapped around the dictionary at each of the five send calls. Take SetCommonProperty("Tenant", "north") followed by Track("Login", "Method", "Pin"). Today the only thing that can be sent is Method=Pin; with the helper the event carries Method=Pin and Tenant=north. Track("Login") on its own sends no properties now, and will send Tenant=north.

Precedence needs a deliberate choice. The more specific statement should win, so the helper starts from the entries of the call and adds a shared one only when its key is absent. With the same tenant registered, Track("Export", "Tenant", "south") still sends south. The same rule protects severity: both Report methods that call Crashes.TrackError have their Severity entry in the dictionary before the helper sees it, so a shared property that happens to be called Severity can never mask the real one. Using ContainsKey before Add also means that a clash does not throw.

The helper must not write into what it is given. The dictionary overload of Track receives an object the caller owns and may well reuse for another event. If shared entries were added to it, a tenant cleared later would linger there and, by the precedence rule, beat the new value. So the helper copies whenever there is something to merge. When nothing is registered it returns its argument untouched, null included. For the bare Track that means passing null properties, which is what TrackEvent's optional parameter should already default to, so an app that never calls the new method sends what it sends today.

Metrics can come from any thread, and a background task could report an exception while the UI thread changes the tenant. Enumerating a Dictionary during a write throws, which would be a poor outcome for a reporting call, so both the setter and the helper lock on the dictionary. The lock covers only a small copy and is released before anything goes to App Center.

Identify's summary says that only userData is tracked. That stops being accurate, since its event goes out with the shared properties as well, so the comment has to say so. Timings probably go through Track too and would then pick up whatever is registered when the event is sent; that is worth checking. App Center limits how many properties one item may have, so the shared set should stay small.

Tests would need a seam around the static App Center calls, or they could exercise the merge alone. They should pin down that a shared entry reaches a bare event and both kinds of error, that a call's own entry and the severity win a clash, that the caller's dictionary holds no shared entry afterwards, that a null value removes the entry, and that with nothing registered the very same dictionary instance is passed along.

@@ -30,8 +30,27 @@
 
         protected abstract void InitializeAppCenter();
 
+        private readonly Dictionary<string, string> commonProperties = new Dictionary<string, string>();
+
         /// <summary>
-        /// The uid argument is not sent; only userData is tracked, as an event named "Identify".
+        /// Registers a property that is sent with every later event and error. Setting a key again
+        /// replaces its value, and a null value removes it. An entry with the same key that is
+        /// given with a single call wins over the common one.
+        /// </summary>
+        public void SetCommonProperty(string key, string value)
+        {
+            lock (commonProperties)
+            {
+                if (value == null)
+                    commonProperties.Remove(key);
+                else
+                    commonProperties[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// The uid argument is not sent; only userData and the common properties are tracked, as an
+        /// event named "Identify".
         /// </summary>
         public void Identify(string uid, Dictionary<string, string> userData)
         {
@@ -66,7 +85,7 @@
                 extraData.Add("Severity", severity.ToString());
             }
 
-            Crashes.TrackError(e, extraData);
+            Crashes.TrackError(e, WithCommonProperties(extraData));
         }
 
         public void Report(Exception e, string key, string value, SelveViaSeverity severity = SelveViaSeverity.Warning)
@@ -81,17 +100,17 @@
                 {"Severity", severity.ToString()},
                 {key, value}
             };
-            Crashes.TrackError(e, details);
+            Crashes.TrackError(e, WithCommonProperties(details));
         }
 
         public void Track(string eventName)
         {
-            Analytics.TrackEvent(eventName);
+            Analytics.TrackEvent(eventName, WithCommonProperties(null));
         }
 
         public void Track(string eventName, Dictionary<string, string> properties)
         {
-            Analytics.TrackEvent(eventName, properties);
+            Analytics.TrackEvent(eventName, WithCommonProperties(properties));
         }
 
         public void Track(string eventName, string key, string value)
@@ -99,7 +118,32 @@
             var dictionary = new Dictionary<string, string>();
             // Add throws on a null key, so a null key fails before any event is sent.
             dictionary.Add(key, value);
-            Analytics.TrackEvent(eventName, dictionary);
+            Analytics.TrackEvent(eventName, WithCommonProperties(dictionary));
+        }
+
+        /// <summary>
+        /// Returns the argument itself, which may be null, when no common property is set.
+        /// Otherwise returns a merged copy, so the caller's dictionary is never changed here.
+        /// </summary>
+        private Dictionary<string, string> WithCommonProperties(Dictionary<string, string> properties)
+        {
+            lock (commonProperties)
+            {
+                if (commonProperties.Count == 0)
+                    return properties;
+
+                var merged = properties == null
+                    ? new Dictionary<string, string>()
+                    : new Dictionary<string, string>(properties);
+
+                foreach (var common in commonProperties)
+                {
+                    if (merged.ContainsKey(common.Key) == false)
+                        merged.Add(common.Key, common.Value);
+                }
+
+                return merged;
+            }
         }
 
         /// <summary>
